The device selects and the device parameter selects share query objects whose filters are settable state. The select for all devices, and the one that groups parameters by device, can hand back a sequence that has not been read when the lock is released. Another caller may then change the filters before the rows are fetched, and the first caller gets the wrong devices or parameters without an error. Every one of these selects should return a finished result matching its own filters. Query failures then surface at the call, and enumerating the result twice gives the same objects.

The query objects here carry their filters as properties, so a select is two steps: set the properties, then execute. The lock on the query instance exists to keep those two steps together. That works only if executing really means that the rows are read before the lock goes, and in two of the five locked methods nothing guarantees that.

The first is the grouped parameter select. It sets Type and Id, calls Execute on the query, and chains GroupBy onto the result. GroupBy in LINQ is deferred: it does no grouping until somebody enumerates it, and by then the method has returned and the lock is free. Its comment says that the lock keeps Type and Id as set until Execute has been called, which is accurate, but being called is not the same as having produced rows.

The second is SelectDevices, which returns the value of query.Execute() directly. If that value is a lazily read sequence, the caller walks it outside the lock. Whether it is lazy depends on the query implementation, which I have to treat as open. The comment in the single-device parameter select says that ToArray runs the query while the lock is held, so deferred execution is evidently expected of that query, and the device query is probably built the same way.

Take a deferred query and two callers. Caller A asks for the grouped parameters, so Type is A's device type and Id is 0, and it receives an unread sequence. Before A enumerates, caller B asks for the parameters of device 4, which sets Id to 4. If the query reads its properties when it is enumerated, A now sees only what belongs to device 4: with rows (3, a=1), (3, b=2) and (4, a=5) it gets (4, [a=5]) and device 3 is silently gone. If B used another device type, A would get parameters of the wrong kind of device altogether.

With the grouping finished under the lock, the same interleaving gives A the pair (3, [a=1, b=2]) and (4, [a=5]), because both tuples are in an array before B can take the lock. What B does to Id afterwards cannot reach that array. SelectDevices behaves likewise: a later SelectDevice call with id 7 leaves Id at 7, but the array of all devices has already been filled with Guid null and Id 0.

The smallest repair would be a ToArray in each of the two places. I prefer to go a step further, because the weakness comes from five methods each repeating the lock, the filter assignments and the execution, with the decision about when to read left to each of them. Three got it right and two did not. A sixth method copied from the wrong neighbour would repeat the fault.

So each of the two extension classes gets one private method that takes the filters and a reading delegate, locks the query, sets the filters and runs the delegate inside the lock. The public and internal methods then only state which filter values they want and how the rows become a result. I call it ReadLocked in both classes, since what matters about it is that reading happens while the lock is held.

I considered a single helper for both kinds of query, but they do not have the same filters: the parameter query takes a device type and an id, the device query a guid and an id. A common helper would need a second delegate for the assignments, and each caller would again be free to forget one. With the filters as ordinary arguments, every select has to supply all of them, and a stale Guid or Id from an earlier call cannot slip through.

The helper cannot force the delegate to finish its work. A delegate that returned q.Execute() as it stands would bring the problem back, so the summary on each helper says that the result must no longer depend on the query. In the present methods the delegates end in ToArray or FirstOrDefault, and both read what they need at once.

In the parameter helper I keep the device type argument generic and leave the assignment from typeof(T).GetDeviceType() inside the lock, exactly as it is written today. This means the two parameter selects must spell out both type arguments, because C# does not infer one and accept the other. That is slightly wordy, but it keeps the rule for deriving the type in one place. The device helper needs no such thing, as both of its type arguments follow from the query and the delegate.

The single-device selects keep FirstOrDefault, so they still give the first match, or null when there is none, and I do not turn them into arrays first, which would read rows nobody wants. The grouped select keeps its rule that a null id becomes 0, and the order of groups and of parameters within a group is still whatever GroupBy yields from the rows. An empty result is now an empty array, which a caller enumerating it cannot tell from an empty sequence.

There are some visible effects. A failure while reading rows now comes out of the call itself and not out of a later foreach, so a try block placed only around the loop would miss it. Enumerating a result twice yields the same objects, where a deferred sequence could build new ones or go back to the database. The declared return types do not change, so I expect callers to compile as they are, though any that rely on late execution still have to be checked.

The cost is that the lock is held for as long as the rows take to read, and that all devices sit in memory at once. For a shared object with mutable filters I see no way round the first: releasing earlier is precisely the fault. The single-device parameter select already accepts the same trade. Giving every caller its own query instance would avoid the waiting, but that is a matter of how the queries are created and not something these extension methods can decide.

A test should use a fake query whose Execute is an iterator reading its filter properties only when enumerated. For the grouped select and for SelectDevices it should take the result, change Id on the fake to another device, and only then enumerate, expecting the full set. It should also count enumerations, so that walking a result twice runs the fake once, and have the fake throw during reading to confirm that the exception leaves the call. For SelectDevice by guid and by id, a check that the other filter is cleared, starting from a fake with both set, guards the arguments passed to the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared query objects, which hold their filters as settable state: each method sets
- * the filter properties and then executes the query. Most do both under a lock on the query
- * instance, so concurrent callers cannot overwrite each other's filters between setting and
- * executing. Device selects clear the unused filter (Guid or Id) first. Parameter selects take the
+ * the filter properties and then executes the query. The device and parameter selects do both
+ * under a lock on the query instance and read everything they return before releasing it, so
+ * concurrent callers cannot overwrite each other's filters while rows are still to be fetched.
+ * Device selects clear the unused filter (Guid or Id). Parameter selects take the
  * device type from the DTO type argument. The classification helpers fetch classified classes for
  * a device type and attach them to assets by parameter name.
  */
@@ -66,31 +67,38 @@
     {
         public static IEnumerable<Tuple<int, AssetParameter[]>> Execute<T>(this IDeviceParameterSelect query)
         {
-            // The lock keeps Type and Id as set here until Execute has been called.
-            lock (query)
-            {
-                query.Type = typeof(T).GetDeviceType();
-                // Id 0 removes the device filter, so parameters of every device of this type come
-                // back.
-                query.Id = 0;
-                // Rows are grouped by device id, and a null id is grouped under 0. For example,
-                // rows (3, a=1), (3, b=2) and (4, a=5) give (3, [a=1, b=2]) and (4, [a=5]).
-                return query.Execute()
+            // Id 0 removes the device filter, so parameters of every device of this type come back.
+            // Rows are grouped by device id, and a null id is grouped under 0. For example, rows
+            // (3, a=1), (3, b=2) and (4, a=5) give (3, [a=1, b=2]) and (4, [a=5]). The last
+            // ToArray forms the groups while the lock is still held.
+            return ReadLocked<T, Tuple<int, AssetParameter[]>[]>(query, 0, q =>
+                q.Execute()
                     .GroupBy(e => e.Id, 
                         (key, g) => 
                         new Tuple<int, AssetParameter[]>(key ?? 0, 
-                            g.Select(a => new AssetParameter(a.ParameterKey, a.ParameterValue)).ToArray()));
-            }
+                            g.Select(a => new AssetParameter(a.ParameterKey, a.ParameterValue)).ToArray()))
+                    .ToArray());
         }
 
         public static IEnumerable<AssetParameter> Execute<T>(this IDeviceParameterSelect query, int id)
+        {
+            return ReadLocked<T, AssetParameter[]>(query, id, q =>
+                q.Execute().Select(a => new AssetParameter(a.ParameterKey, a.ParameterValue)).ToArray());
+        }
+
+        /// <summary>
+        /// Sets both filters and runs read while the lock is held. What read returns must not
+        /// depend on the query any more: an array or a single object, never a sequence that is
+        /// still to be enumerated.
+        /// </summary>
+        private static TResult ReadLocked<T, TResult>(IDeviceParameterSelect query, int id,
+            Func<IDeviceParameterSelect, TResult> read)
         {
             lock (query)
             {
                 query.Type = typeof(T).GetDeviceType();
                 query.Id = id;
-                // ToArray runs the query and builds the result while the lock is still held.
-                return query.Execute().Select(a => new AssetParameter(a.ParameterKey, a.ParameterValue)).ToArray();
+                return read(query);
             }
         }
     }
@@ -99,34 +107,35 @@
     {
         internal static IEnumerable<T> SelectDevices<T>(this IDeviceSelect<T> query) where T:DeviceDtoBase
         {
-            lock (query)
-            {
-                // Clearing both Guid and Id removes every filter, so the query returns all
-                // devices.
-                query.Guid = null;
-                query.Id = 0;
-                return query.Execute();
-            }
+            // Clearing both Guid and Id removes every filter, so the query returns all devices.
+            // ToArray reads them while the lock is still held.
+            return ReadLocked(query, null, 0, q => q.Execute().ToArray());
         }
 
         internal static T SelectDevice<T>(this IDeviceSelect<T> query, string guid) where T : DeviceDtoBase
         {
-            lock (query)
-            {
-                query.Guid = guid;
-                query.Id = 0;
-                // Only the first match is returned, or null when none is found.
-                return query.Execute().FirstOrDefault();
-            }
+            // Only the first match is returned, or null when none is found.
+            return ReadLocked(query, guid, 0, q => q.Execute().FirstOrDefault());
         }
 
         internal static T SelectDevice<T>(this IDeviceSelect<T> query, int id) where T : DeviceDtoBase
         {
+            return ReadLocked(query, null, id, q => q.Execute().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Sets both filters and runs read while the lock is held; a null guid or an id of 0
+        /// clears that filter. What read returns must not depend on the query any more: an array
+        /// or a single object, never a sequence that is still to be enumerated.
+        /// </summary>
+        private static TResult ReadLocked<T, TResult>(IDeviceSelect<T> query, string guid, int id,
+            Func<IDeviceSelect<T>, TResult> read) where T : DeviceDtoBase
+        {
             lock (query)
             {
-                query.Guid = null;
+                query.Guid = guid;
                 query.Id = id;
-                return query.Execute().FirstOrDefault();
+                return read(query);
             }
         }
     }
